When her transformation is cut short before the 6.5 s mark, only part of it is carried out. The exit path gives her the supreme look and the new name card. It skips the bark, the shockwave and the Divine pose, and the server never broadcasts the arrival message, so players get no announcement that the supreme phase has begun. The header promises that a cut-short state still leaves her transformed. Early and normal exits should produce the same full transformation, each piece exactly once, with the announcement still sent from the server only.

Today the transformation lives inline in FixedUpdate, behind `!became && t >= BecomeAt`. It sets `became`, calls `Visuals?.BecomeSupreme()` and sets the boss name to "COCOA_SUPREME_NAME". It then barks, fires a `CosmicFx.Shockwave`, switches the animator to `Pose.Divine`, and on the server sends the "COCOA_SUPREME_ARRIVE" chat broadcast. OnExit has its own fallback under `!became`, but that fallback copies only the last two of those steps. So an exit before 6.5 s leaves her renamed and with the supreme look, but without the Divine pose, the bark or the shockwave, and with no announcement at all.

The cause is plain duplication. The fallback was written as a partial copy of the block it stands in for, and nothing forces the two to stay in step. Any future addition to the transformation would have the same problem. The announcement matters most: it is the only thing that tells players the fight has changed, and the header comment says an early exit still leaves her transformed.

I want one private method that runs the whole transformation. It returns at once if `became` is already true; otherwise it sets the flag and does every step in the current order, with the chat broadcast still behind `NetworkServer.active`. FixedUpdate calls it when `t >= BecomeAt` and `became` is false, and OnExit calls it unconditionally, relying on the guard. Because the method checks and sets the flag itself, a normal run that reached 6.5 s transforms once in FixedUpdate, and its OnExit call does nothing.

I considered just copying the missing lines into OnExit's `!became` branch. It is a smaller change, but it keeps two copies that already drifted once. I also considered reordering OnExit so the fallback runs before `spinSpeed` is zeroed. That makes no difference, because the method sets only the pose and leaves spin alone. So the spin reset stays first, then the transformation, then the turret fallback and the full-health set, as now.

Edge cases: on a non-server client, an early exit now also plays the bark, shockwave and Divine pose locally. Only the broadcast is skipped there, which matches what FixedUpdate already does on clients at 6.5 s. If the state is left because she dies, the old fallback already gave her the supreme look and name, and the new path additionally announces her arrival. The heal in OnExit still checks `healthComponent.alive`, so health is untouched in that case. Setting `Pose.Divine` in OnExit is harmless before a hand-over, since the next state probably sets its own pose on entry. That still has to be checked against CocoaSupremeWatch, but the normal path already leaves her in Divine when it hands over at 8.7 s.

Two examples. If the state ends at fixedAge 3.0, the current code runs BecomeSupreme and SetBossName, and then nothing. With the change, the same exit also barks, plays the shockwave, sets `Pose.Divine` and, on the server, broadcasts "COCOA_SUPREME_ARRIVE" once. If the state runs its full length to 8.7, the current code transforms at 6.5 and its OnExit `!became` branch is skipped. With the change, the transformation still happens at 6.5, and the OnExit call returns immediately because `became` is true, so nothing repeats.

Nothing else in the file needs to move. The heal keys off `became`, so it is unaffected. Callers construct the state with `new CocoaSupremeAscend()` and see no change in type or behaviour on the normal path. The inline comment about what runs once moves onto the new method. The header sentence about early exits becomes more specific, since it now really holds for the whole transformation.

A test should force the state out at some fixedAge below 6.5 on a server and check three things: the arrival broadcast is sent exactly once, the animator ends in `Pose.Divine`, and the boss name is set. A second case should run to the 8.7 s hand-over and check that the broadcast and bark happen once, not twice.

@@ -3,7 +3,8 @@
  * rises above the arena centre while being healed back to full. One-time events are tracked by
  * flags: absorbing, became and turrets. At 7.5 s the turrets spawn, and at 8.7 s the state hands
  * over to CocoaSupremeWatch. OnExit repeats any step that was skipped, so a cut-short state still
- * leaves her transformed, healed and with turrets spawned.
+ * leaves her fully transformed (pose, bark and arrival message included), healed and with turrets
+ * spawned.
  */
 using EntityStates;
 using RoR2;
@@ -111,20 +112,10 @@
                 Safe(() => Visuals?.AuraFlare());
             }
 
-            // Transformation effects, her name, the bark and the pose run once; only the chat
-            // broadcast is limited to the server.
+            // The transformation runs once, when fixedAge reaches BecomeAt.
             if (!became && t >= BecomeAt)
             {
-                became = true;
-                Safe(() => Visuals?.BecomeSupreme());
-                CocoaSuperVisuals.SetBossName(characterBody, "COCOA_SUPREME_NAME");
-                CocoaAudio.Bark(transform.position, 1f, 2, 0.8f);
-                Safe(() => CosmicFx.Shockwave(transform.position, new Color(1f, 0.6f, 0.95f), 150f, 1.4f));
-                Anim?.SetPose(CocoaAnimator.Pose.Divine, 999f);
-                if (NetworkServer.active)
-                {
-                    Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "COCOA_SUPREME_ARRIVE" });
-                }
+                Become();
             }
 
             // Turrets are spawned once, on the server only.
@@ -162,13 +153,9 @@
             {
                 Anim.spinSpeed = 0f;
             }
-            if (!became)
-            {
-                // an early exit must still leave her with her name card and
-                // transformed look
-                Safe(() => Visuals?.BecomeSupreme());
-                CocoaSuperVisuals.SetBossName(characterBody, "COCOA_SUPREME_NAME");
-            }
+            // An early exit still runs the whole transformation, so she leaves with her name
+            // card, transformed look and pose, and players still get the arrival message.
+            Become();
             // Turrets skipped by an early exit are still spawned.
             if (!turrets && NetworkServer.active && Phase)
             {
@@ -182,6 +169,29 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Runs the transformation once: effects, her name, the bark and the pose on every
+        /// machine, and the arrival broadcast on the server only. Called at BecomeAt, or from
+        /// OnExit when the state is cut short before then.
+        /// </summary>
+        private void Become()
+        {
+            if (became)
+            {
+                return;
+            }
+            became = true;
+            Safe(() => Visuals?.BecomeSupreme());
+            CocoaSuperVisuals.SetBossName(characterBody, "COCOA_SUPREME_NAME");
+            CocoaAudio.Bark(transform.position, 1f, 2, 0.8f);
+            Safe(() => CosmicFx.Shockwave(transform.position, new Color(1f, 0.6f, 0.95f), 150f, 1.4f));
+            Anim?.SetPose(CocoaAnimator.Pose.Divine, 999f);
+            if (NetworkServer.active)
+            {
+                Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "COCOA_SUPREME_ARRIVE" });
+            }
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return (InterruptPriority)9;
